When a received blueprint is refused while its pieces are being read, the error says only that there are too many pieces, that a piece is out of range, or that a piece is of no known kind. In a drawing of hundreds of pieces, that gives no clue where to look. The error should give the piece count and the limit, or else which piece is at fault, where it stands and the values it was sent with. What is accepted or refused, the exception type and the wire format must stay the same.

Reading a drawing can end in three refusals of its own: the count is above max, a lighter piece fails IsWellFormed, or the kind byte is neither of the two known ones. Each throws InvalidDataException with a fixed sentence, so a bad third piece and a bad three-hundredth piece produce the same text. Whoever handles the error learns that the drawing is bad and nothing about where.

The facts needed are all at hand when the throw happens. The count and max are both in scope at the first check. At the second, slot, style, along, length, fit, swing and light are still sitting in locals as the bytes that arrived. At the third, kind is there. The only thing really missing is the piece's ordinal: the loop counts down with count-- and so destroys the total while tracking only how many are left. I want both the ordinal and the total, so the loop should count upwards and leave count alone. Going from 1 to count inclusive runs the body exactly as many times as before, including no times at all for an empty drawing.

I could work the ordinal out from pieces.Count + 1, since every good piece is added at the end of the body. That works, but it ties the number to the list's bookkeeping, and the total would still have been eaten by the countdown. An explicit number starting at one is plainer and reads naturally in the message. Catching and rewrapping the exception higher up would not help either, because the locals are gone by then.

For the range refusal, IsWellFormed answers for the piece as a whole and does not say which field it dislikes. Repeating its limits here to single one out would create a second copy of rules that belong to Piece, and the two would drift apart. Putting all seven numbers in the message is honest and enough. If they all look reasonable, the name is the likely remaining cause, since the comment beside the check says it has a name to test.

I leave the block's name out of the message on purpose. It is whatever string was sent, of whatever length, and the ordinal with the position already identifies the piece. The position comes from cube, which is filled in before the kind is tested, so both per-piece refusals have it. The two per-piece refusals share the same tail, so one small private method builds it and the sentences cannot diverge. The count refusal is about the drawing rather than a piece, so it keeps its own text.

Take a drawing that announces 600 pieces where max is 512, which is the limit one of the callers passes. Today the text is "The blueprint has too many pieces." Afterwards it is "The blueprint has too many pieces: 600, and the most is 512." The comparison is still count > max, so exactly 512 still goes through, and the check still comes before the list is sized.

Now take a drawing of 40 where the third piece stands at 12, 0, -3 and carries kind 7. Today that gives "A blueprint's piece is of no kind there is." and afterwards "A blueprint's piece is of no kind there is (kind 7): piece 3 of 40, at 12, 0, -3." A lighter piece that fails the range check in the same spot gets the same ending, with its seven values in the brackets, beginning with slot and style.

Each message keeps its old opening words, but the full stop after them moves, so anything comparing the whole text would notice. It still has to be checked that nobody does; matching on the exception type is unaffected. Data that simply runs out partway is a different matter: that error probably comes from the reader itself, and I leave it alone. No read is added, dropped or reordered, so both callers get the same lists from the same bytes.

Tests should pin the ordinal at both ends, with a fault in the first piece and in the last, because an off-by-one there would be worse than no number. They should also cover a count of exactly max and one above it, an empty drawing, an unknown kind whose value appears in the text, and an ill-formed lighter piece whose seven values come out under the right labels. A mixed drawing of whole blocks and lighter pieces should still read back complete and in order, which guards the new loop.

@@ -43,13 +43,20 @@
     /// <summary>
     /// Reads a drawing's pieces, refusing more than <paramref name="max"/> of them or a piece out of range.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The drawing is refused. The message gives the count and the most there may be, or else which
+    /// piece is at fault, where it stands and what it was sent with.
+    /// </exception>
     public static List<BlueprintPiece> Get(NetDataReader r, int max)
     {
         var count = r.GetUShort();
         // This is checked before the list is sized, so a count above max never reserves space.
-        if (count > max) throw new InvalidDataException("The blueprint has too many pieces.");
+        if (count > max)
+            throw new InvalidDataException(
+                $"The blueprint has too many pieces: {count}, and the most is {max}.");
         var pieces = new List<BlueprintPiece>(count);
-        while (count-- > 0)
+        // Pieces are numbered from one, and count stays whole, so a refusal can say "3 of 40".
+        for (var number = 1; number <= count; number++)
         {
             var kind = r.GetByte();
             // Arguments are read left to right, matching Put: name, then X, Y, Z.
@@ -62,15 +69,37 @@
                 // An empty part borrows the block's name here, so the range check has a name to
                 // test.
                 var mod = new Piece((PieceSlot)slot, part.Length > 0 ? part : fill, (PieceStyle)style, along, length, (PieceFit)@fit, swing, light);
-                if (!mod.IsWellFormed) throw new InvalidDataException("A blueprint's piece is out of range.");
+                if (!mod.IsWellFormed)
+                {
+                    // The check answers for the piece as a whole, so the message gives every number
+                    // it was sent with.
+                    var sent = $"slot {slot}, style {style}, along {along}, length {length}, "
+                        + $"fit {fit}, swing {swing}, light {light}";
+                    throw Refusal($"is out of range ({sent})", cube, number, count);
+                }
                 // Part keeps the wire string, so an empty part stays empty and does not take the
                 // block's name.
                 cube = cube with { Slot = mod.Slot, Part = part, Style = mod.Style, Along = along, Length = length, Fit = mod.Fit, Swing = swing, Light = light };
             }
             else if (kind != WholeSpace)
-                throw new InvalidDataException("A blueprint's piece is of no kind there is.");
+                throw Refusal($"is of no kind there is (kind {kind})", cube, number, count);
             pieces.Add(cube);
         }
         return pieces;
     }
+
+    /// <summary>
+    /// Makes the refusal of a single piece, saying which one it is and where it stands.
+    /// </summary>
+    /// <param name="fault">What is wrong, worded to follow "A blueprint's piece".</param>
+    /// <param name="piece">The piece at fault, for its place in the drawing.</param>
+    /// <param name="number">Which piece it is, counted from one.</param>
+    /// <param name="count">How many pieces the drawing says it has.</param>
+    private static InvalidDataException Refusal(string fault, BlueprintPiece piece, int number, int count)
+    {
+        // The block's name is left out: it is whatever string was sent, of any length, and the
+        // number and place already tell the piece from the others.
+        return new InvalidDataException(
+            $"A blueprint's piece {fault}: piece {number} of {count}, at {piece.X}, {piece.Y}, {piece.Z}.");
+    }
 }
